When a user session or check cannot be matched to an area, the failure comes too late and says too little. A session without a master check, or an area set up without a location list, is passed to the overall totals first and then ends in a bare null reference error, so overall and per-area figures can disagree. Such data should be rejected before any totals change. The error should say whether the session or the area setup is at fault, and for setup problems name the location and, where known, the area. Lookups that succeed today must give the same result.

Both ProcessUserSession and ProcessCheck start by handing their argument to the overall processor, and only then call GetAreaKey to find out which area should also receive it. Anything that goes wrong in that second step therefore happens after the overall processor has accepted the data. The caller gets an exception, but Sales has probably already moved while SalesByAreaId has not.

There are a few concrete ways to get there. A session whose MasterCheck is null fails on the dereference of SourceLocationId. An area whose list is null fails inside the Where predicate, on Value.Contains. A null area map fails in Where itself, with an ArgumentNullException about a parameter called source, which means nothing to someone who passed locationIdsByAreaId. None of these says which location or area is involved.

The ordering matters more than the wording. The report builder reads Sales and then loops over SalesByAreaId to produce its area sections, so a caller that catches the error and carries on could present an overall figure that the areas do not account for. A better message alone would leave that half-counted state in place, so I want the lookup to finish before either processor is touched.

The simplest way is to move the GetAreaKey call ahead of the call on _sales in both methods. The lookup reads only the location id and the area map and changes nothing, so doing it first costs nothing and needs no rollback. Undoing a call on the overall processor would need support from SalesProcessor, which is a much larger undertaking for the same outcome. I am assuming the overall processor does not alter SourceLocationId while it works; that would be odd for a totals class, but it is worth confirming.

I move only the lookup, not the creation of the area's processor. That creation stays after the overall call, as it is today. If the overall processor throws on some session, no empty entry for a newly seen area is left behind in SalesByAreaId, and a report that loops over that dictionary does not gain an area with nothing in it.

For the argument problems I use the standard exceptions. A null session or null check gets ArgumentNullException, and a session without a master check gets ArgumentException with a message saying its sales cannot be assigned to an area. I check the null argument explicitly because the lookup now runs first and would otherwise raise its own bare null reference error. I do not put a session identifier in the message, since the code here uses none and I would be guessing at a member name.

Take a session whose MasterCheck is null. Under the present lines it goes to the overall processor, and if that accepts it, the next statement throws NullReferenceException with the overall totals already changed. Under the new lines the ArgumentException is thrown before _sales is called, so neither the overall totals nor any area has seen the session.

Now take a map that enumerates as area A with location L1, area B with a null list, and area C with location L3. A check at L1 matches A before the scan reaches B, so it works today and must keep working. A check at L3 reaches B, and today that is a null reference error after the overall call. With the change it becomes an InvalidOperationException naming L3 and B, raised before anything is counted.

That example is why I do not validate the whole map in the constructor. Doing so would refuse configurations that succeed today for every location they actually meet, and it would also refuse an instance built with a null map that only ever receives paid-outs or cashouts, which need no area. Reporting at the moment the scan hits the problem keeps those uses intact, and the message can still carry the location being looked up. The comment on the field should state this, so nobody expects an early failure.

I also considered treating a null list as an empty one. The scan would then carry on, and a location that belongs to the misconfigured area would probably end up under Guid.Empty, which is the legitimate key for locations in no area. That would turn a setup error into a plausible but wrong report line. Guid.Empty keeps its present meaning: a location found in no list of a sound map still returns it without an error.

To name the offending area, GetAreaKey has to look at each entry itself, so the Where filter becomes a plain loop with the null test and the Contains test in its body. It still walks the map in the same order and returns on the first match, so a location listed under two areas goes to the same one as before. System.Linq has no remaining purpose in the file after that and can go. One gap stays open: if the area's own processor throws after the overall one has succeeded, the two still differ. Both are built with the same configuration and given the same object, so I expect most bad input to fail in the overall processor first, and I leave that case alone.

Tests should pin the state as well as the exception type. After a session without a master check is rejected, SalesByAreaId should be empty and a figure such as Sales.RevenueTotal should equal its value beforehand. For the map with areas A, B and C, a check at L1 should succeed under A, while one at L3 should fail with both ids in the message and leave the totals untouched. A null map should fail for a check but still allow construction. Finally, an unlisted location in a sound map should still land under Guid.Empty, which guards against the new errors reaching too far.

@@ -3,11 +3,12 @@
  * also to a per-area SalesProcessor, which is created on first use and keyed by the area whose
  * location list contains the source location. Paid-outs and cashouts reach only the overall
  * processor, so per-area processors never see them. All processors are built from the same
- * configuration values.
+ * configuration values. The area of a session or check is worked out before any processor sees it,
+ * so data that cannot be assigned is rejected with an error and changes neither the overall totals
+ * nor any per-area totals.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static CyvoFen.Reporting.BI.Classes.CheckFilter;
 using CyvoFen.Reporting.BI.DTO.Sales.Checks;
 using CyvoFen.Reporting.BI.DTO.Sales.Payments;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Callers feed data through the Process methods, then read combined totals from Sales and
-    /// per-area totals from SalesByAreaId.
+    /// per-area totals from SalesByAreaId. A session or check that is rejected because its area
+    /// cannot be worked out is counted in neither.
     /// </summary>
     public class AreaSales : IAreaSales, IUserSessionProcessor
     {
@@ -29,7 +31,8 @@
         private readonly IReadOnlyCollection<Guid> _salesCategoryIdsExcludedForTipShare;
         /// <summary>
         /// Maps an area id to its location ids. GetAreaKey scans these lists in turn for every
-        /// session and check.
+        /// session and check. The map is not validated on construction: a missing map or a null
+        /// list is reported only when a lookup reaches it, so unaffected locations keep working.
         /// </summary>
         private readonly IReadOnlyDictionary<Guid, List<Guid>> _locationIdsByAreaId;
         private readonly IReadOnlyDictionary<Guid, List<Guid>> _menuItemIdsByMenuItemCategoryId;
@@ -80,13 +83,32 @@
             get { return _salesByAreaId; }
         }
 
+        /// <summary>
+        /// Counts the session in the overall totals and in those of the area its master check
+        /// belongs to. The area is looked up first, so a session rejected for one of the reasons
+        /// below is counted in neither.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        /// <exception cref="ArgumentException">The session has no master check.</exception>
+        /// <exception cref="InvalidOperationException">The locations by area are not usable.</exception>
         public void ProcessUserSession(UserSession userSession)
         {
-            _sales.ProcessUserSession(userSession);
+            if (userSession == null)
+            {
+                throw new ArgumentNullException(nameof(userSession));
+            }
+
+            if (userSession.MasterCheck == null)
+            {
+                throw new ArgumentException("The user session has no master check, so its sales cannot be assigned to an area.", nameof(userSession));
+            }
 
             // A location listed under no area yields Guid.Empty, so all such sessions are grouped
             // under that key rather than dropped.
             Guid areaKey = GetAreaKey(userSession.MasterCheck.SourceLocationId);
+
+            // Only now is it certain that the session can be counted on both sides.
+            _sales.ProcessUserSession(userSession);
 
             // The first data for an area creates its processor with the same configuration as the
             // overall one.
@@ -100,11 +122,22 @@
             _salesByAreaId[areaKey].ProcessUserSession(userSession);
         }
 
+        /// <summary>
+        /// Counts the check in the overall totals and in those of its area. As with sessions, the
+        /// area is looked up before any totals change.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The check is null.</exception>
+        /// <exception cref="InvalidOperationException">The locations by area are not usable.</exception>
         public void ProcessCheck(Check check)
         {
-            _sales.ProcessCheck(check);
+            if (check == null)
+            {
+                throw new ArgumentNullException(nameof(check));
+            }
 
             Guid areaKey = GetAreaKey(check.SourceLocationId);
+
+            _sales.ProcessCheck(check);
 
             if (!_salesByAreaId.ContainsKey(areaKey))
             {
@@ -118,15 +151,29 @@
         /// Returns the key of the first area, in dictionary enumeration order, whose list contains
         /// the location. If a location is listed under two areas, only that first one receives its
         /// data. For example, a location in area A only gives A, and a location in no list gives
-        /// Guid.Empty.
+        /// Guid.Empty. A missing map, or an area without a list that the scan reaches, throws
+        /// instead, because Guid.Empty would pass the setup error off as a location in no area.
         /// </summary>
         private Guid GetAreaKey(Guid locationId)
         {
+            if (_locationIdsByAreaId == null)
+            {
+                throw new InvalidOperationException($"Location {locationId} cannot be assigned to an area because no locations by area were configured.");
+            }
+
             Guid key = Guid.Empty;
 
-            foreach (KeyValuePair<Guid, List<Guid>> locationIdsForAreaId in _locationIdsByAreaId.Where(locationIdsForAreaId => locationIdsForAreaId.Value.Contains(locationId)))
+            foreach (KeyValuePair<Guid, List<Guid>> locationIdsForAreaId in _locationIdsByAreaId)
             {
-                return locationIdsForAreaId.Key;
+                if (locationIdsForAreaId.Value == null)
+                {
+                    throw new InvalidOperationException($"Location {locationId} cannot be assigned to an area because area {locationIdsForAreaId.Key} has no list of locations.");
+                }
+
+                if (locationIdsForAreaId.Value.Contains(locationId))
+                {
+                    return locationIdsForAreaId.Key;
+                }
             }
 
             return key;
